Reading a BrowserInfo back does not reliably give the setting that was written. If a content name includes a subfolder, such as menu/index.html, ToBrowserInfo writes it into the URL, but Parse returns only index.html, so the next write points at a different file. Also, when the source cannot be read, Parse throws after it has already replaced some values, leaving a mixture of two screens. Content names in subfolders should survive the round trip for both URLs, and a failed Parse should leave the setting as it was. URLs outside the setting's own folder must read as they do today.

ToBrowserInfo builds both URLs from one pattern: a fixed root, the folder ID, a slash and then the content name exactly as it was set. Nothing there forbids a slash inside the name, so a page kept in a subfolder of the application folder can be written, and the URL comes out right. The trouble is on the way back. Parse looks for the last slash in the URL and keeps only what follows it, so the two directions do not agree on where the name begins.

Take a folder ID of app01 and a primary name of menu/index.html. Today the written URL is the folder URL for app01 followed by menu/index.html, and Parse turns that into index.html. If the setting is then written again, the URL is the same folder URL followed by index.html, which is another file or no file at all. Nothing throws along the way, so the loss shows only when the screen opens the wrong page. The secondary name goes through the same steps and loses its subfolder in the same way.

The information needed to do better is already at hand. Parse receives the folder ID in its own field, and the pattern says precisely what stands in front of the name for that folder. If the URL starts with the folder URL built from that ID, the name is everything after it, however many slashes it contains. With the example above, the folder part matches and the rest is menu/index.html, which gives the original URL when written again.

I prefer this to searching for a fixed number of slashes, or skipping one path segment after the root. Counting would depend on the folder ID never containing a slash, while matching the whole folder URL makes no such assumption. Rejecting or rewriting names with slashes on the way out would also make the two sides agree, but it would take away something ToBrowserInfo does correctly today.

For the two sides to stay in agreement, the pattern should exist only once. At present the literal is repeated for the primary and the secondary URL, and the reading code would need it a third time. I put the folder part into one constant and let one small private method fill in the ID. The written text stays the same: concatenating a null name gives the same empty ending that string.Format gives, and a null folder ID still becomes an empty segment.

A URL that does not start with the folder URL needs an answer too. The source may carry an address elsewhere, or one whose folder differs from the FolderID field. Today such a URL yields the text after its last slash, and I keep that rule as the fallback. For a FolderID of app01 and a URL into app02 ending in menu/index.html, the result is index.html both before and after. Keeping menu/ there would be a guess, because the next write puts the name under app01 anyway.

The comparison is ordinal and case-sensitive. The aim is to recognise what ToBrowserInfo itself writes, and that text matches character for character when the folder ID field comes back unchanged. A culture-sensitive prefix test would be a poor choice for a URL, since its outcome could vary with the machine's settings. A folder that differs only in case falls to the last-slash rule, so that reading gives what it gives now.

A URL with no slash at all is the remaining branch. Today both blocks simply skip the assignment, so the name the setting already holds stays in place. I pass the current name to the shared method and return it in that case, which keeps the result. One could argue that a stale name should be cleared, but that is a separate decision about what such a URL means, and it is not needed for the round trip.

The second fault is in the order of Parse. It assigns the folder ID first, and only then converts TimeOut and Cookie with int.Parse, which throws on null or on text that is not an integer. Suppose a setting holds app01 with a timeout of 20, and the source has app02 with a TimeOut of abc. Today int.Parse throws a FormatException, and the setting is left with folder app02 and timeout 20. If the caller catches the exception and carries on, it holds the new folder together with the old page names.

Reading everything into locals first and assigning afterwards removes that state. In the same example the FormatException still reaches the caller, but the setting still says app01 and 20. The same holds if a URL is null: calling StartsWith on it raises the same NullReferenceException that LastIndexOf raises today, only now before anything has been assigned. I do not swallow or convert any of these, since callers may already rely on the exception types, and TimeOut, Cookie, primary and secondary are still read in that order.

The status bar handling that follows can stay where it is. Its own comment says that a missing StatusBarSetting means on and that any Type other than "2" means off, so neither case is a failure that could interrupt the assignments. The cast to CookieType also stays as permissive as it is: an integer the enum does not define is still accepted, and the comment on that point remains true.

BrowserInfoSetting derives from this class, so it sees the better names through the inherited properties. No public signature changes and the new members are private, so it should compile as before. It probably calls the base Parse for the shared values; whether it also does its own work on the URLs still has to be checked, because code that expects a bare file name would now receive one with its subfolder.

A few results besides subfolders shift with the new rule, and all of them move towards what was written. A name with a query such as index.html?next=/a/b comes back today as b, and will come back whole. A name set with a leading slash keeps that slash. A null name still comes back as an empty string, since the URL cannot tell the two apart. The header comment, which now says that names survive only if they contain no slash, has to be rewritten, and the two name properties should say that a subfolder is allowed.

Tests should pin down the round trip for a plain name, for menu/index.html and for a deeper path, with different values for primary and secondary so that a mix-up would show. Others should cover a URL in a different folder, a URL without a slash on a setting that already has names, and the exact text of both URLs for a plain name. For failures, a bad TimeOut, a bad Cookie and a null SecondaryURL should each throw and leave every property at its earlier value; the null SecondaryURL matters most, because it is the last read that can fail.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of an authentication browser screen and converts them to and from the
  * string-valued BrowserInfo interface object. ToBrowserInfo writes numbers and enums as integer
- * strings and builds both URLs from the folder ID and a content file name. Parse reads them back
- * and takes each content name from the text after the URL's last slash, while the folder ID comes
- * from its own field. A value written by ToBrowserInfo and read back by Parse gives the same names
- * as long as they contain no slash.
+ * strings and builds both URLs from the folder ID and a content name, which may include subfolders.
+ * Parse takes the folder ID from its own field and each content name from the URL text after that
+ * folder. A URL that does not point into the folder gives only the text after its last slash. A
+ * value written by ToBrowserInfo and read back by Parse gives the same names, except that a null
+ * name comes back as an empty string.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
@@ -20,6 +21,10 @@
         private string m_PrimaryLocalContents;
         private string m_SecondaryLocalContents;
         private bool m_EnableStatusBar;
+
+        // The URL in front of every content name; {0} is the folder ID. Writing and reading both
+        // use this one format, so that they agree on where the content name begins.
+        private const string ApplicationFolderUrlFormat = "file:///Browser/Application/{0}/";
 
 
         /// <summary>
@@ -46,6 +51,10 @@
             this.m_EnableStatusBar = true;
         }
 
+        /// <summary>
+        /// Writes the setting as a new BrowserInfo. The content names go into the URLs unchanged,
+        /// including any subfolders.
+        /// </summary>
         public BrowserInfo ToBrowserInfo()
         {
             BrowserInfo wInfo = new BrowserInfo()
@@ -53,8 +62,8 @@
                 FolderID = m_FolderID,
                 TimeOut = m_Timeout.ToString(),
                 Cookie = ((int)m_Cookie).ToString(),
-                PrimaryURL = string.Format("file:///Browser/Application/{0}/{1}", m_FolderID, m_PrimaryLocalContents),
-                SecondaryURL = string.Format("file:///Browser/Application/{0}/{1}", m_FolderID, m_SecondaryLocalContents),
+                PrimaryURL = GetApplicationFolderUrl(m_FolderID) + m_PrimaryLocalContents,
+                SecondaryURL = GetApplicationFolderUrl(m_FolderID) + m_SecondaryLocalContents,
                 StatusBarSetting = new StatusBarSetting()
             };
             // The status bar flag is written as "2" when on and "1" when off, and Parse maps only
@@ -64,30 +73,30 @@
             return wInfo;
         }
 
+        /// <summary>
+        /// Replaces the values of this setting with those of the source. If the source cannot be
+        /// read, the exception reaches the caller and this setting keeps all its earlier values.
+        /// </summary>
         public void Parse(BrowserInfo source)
         {
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-            this.m_FolderID = source.FolderID;
-            // int.Parse throws if TimeOut or Cookie is null or not an integer, and FolderID has
-            // already been overwritten by then. The cast accepts any integer without checking that
-            // CookieType defines it.
-            this.m_Timeout = int.Parse(source.TimeOut);
-            this.m_Cookie = (CookieType)(int.Parse(source.Cookie));
+            // Everything that can fail is read before the first field is assigned. int.Parse throws
+            // if TimeOut or Cookie is null or not an integer. The cast accepts any integer without
+            // checking that CookieType defines it.
+            string folderID = source.FolderID;
+            int timeout = int.Parse(source.TimeOut);
+            CookieType cookie = (CookieType)(int.Parse(source.Cookie));
+            string primaryLocalContents = ExtractLocalContents(source.PrimaryURL, folderID, this.m_PrimaryLocalContents);
+            string secondaryLocalContents = ExtractLocalContents(source.SecondaryURL, folderID, this.m_SecondaryLocalContents);
 
-            int slashIndex = source.PrimaryURL.LastIndexOf("/");
-            if (slashIndex >= 0)
-            {
-                this.m_PrimaryLocalContents = source.PrimaryURL.Substring(slashIndex + 1);
-            }
-
-            slashIndex = source.SecondaryURL.LastIndexOf("/");
-            if (slashIndex >= 0)
-            {
-                m_SecondaryLocalContents = source.SecondaryURL.Substring(slashIndex + 1);
-            }
+            this.m_FolderID = folderID;
+            this.m_Timeout = timeout;
+            this.m_Cookie = cookie;
+            this.m_PrimaryLocalContents = primaryLocalContents;
+            this.m_SecondaryLocalContents = secondaryLocalContents;
 
             // A missing StatusBarSetting means on, the same as the constructors' default, while
             // any Type other than "2" means off.
@@ -119,12 +128,19 @@
             set { this.m_Cookie = value; }
         }
 
+        /// <summary>
+        /// Name of the primary content file, relative to the application folder. It may include
+        /// subfolders separated by slashes, such as "menu/index.html".
+        /// </summary>
         public string PrimaryLocalContents
         {
             get { return this.m_PrimaryLocalContents; }
             set { this.m_PrimaryLocalContents = value; }
         }
 
+        /// <summary>
+        /// Name of the secondary content file, in the same form as PrimaryLocalContents.
+        /// </summary>
         public string SecondaryLocalContents
         {
             get { return this.m_SecondaryLocalContents; }
@@ -135,5 +151,32 @@
             get { return m_EnableStatusBar; }
             set { m_EnableStatusBar = value; }
         }
+
+        private static string GetApplicationFolderUrl(string folderID)
+        {
+            return string.Format(ApplicationFolderUrlFormat, folderID);
+        }
+
+        /// <summary>
+        /// Returns the content name held in a URL: all the text after the folder's own URL, or the
+        /// text after the last slash if the URL points elsewhere. A URL without any slash holds no
+        /// name, and currentContents is returned.
+        /// </summary>
+        private static string ExtractLocalContents(string url, string folderID, string currentContents)
+        {
+            string folderUrl = GetApplicationFolderUrl(folderID);
+            if (url.StartsWith(folderUrl, StringComparison.Ordinal))
+            {
+                return url.Substring(folderUrl.Length);
+            }
+
+            int slashIndex = url.LastIndexOf("/");
+            if (slashIndex >= 0)
+            {
+                return url.Substring(slashIndex + 1);
+            }
+
+            return currentContents;
+        }
     }
 }
